An auto batch item stays due for the whole time its batch is being processed, because the only thing that makes it not due is a new last process date, and that is written after the run. A second check during a long run can therefore start the same batch folder again. We want an item to be claimable by one run at a time, and not to be reported as due while claimed. A failed run must leave the last process date alone so the item can be retried. The log label should show when an item is running. Callers that never claim an item see no difference.

Today CanProcess builds a ScheduleTrigger and returns whatever IsTriggered says about the item. The item holds no notion of being worked on. The only run-related state it carries is LastProcessDate, and its comment says the date is updated in memory after a run. So between the moment a run starts and the moment somebody writes the date, the schedule inputs are the same as before the run, and the only thing that moves is the clock.

Take an item described as "Nightly" with a last process date of 2024-03-01 02:00:00, and suppose the trigger reports it due at 02:05 the next night. A check at 02:05 gets true and a run starts. If a second check comes at 02:06 while that run is still busy, nothing about the item has changed, so it most likely gets true again. Two runs then work through the same BatchFolder. Whether the worker can really ask twice that closely depends on how its loop is built, which still has to be checked, but the item itself offers no protection.

The tempting shortcut is to write LastProcessDate at the start instead of the end. That closes the window, but it makes a failed run look like a successful one: the item would wait for its next slot instead of being retried, and the label would claim a processing that never finished. The date and the fact of being in progress are two different things, so I keep them apart with a separate flag.

Checking and claiming also have to be one step. If a caller asks CanProcess and then sets a flag, two threads can both pass the check before either sets it. TryBeginRun therefore does both under one lock and returns true to a single caller. It calls CanProcess while already holding the lock, which is fine because a C# lock can be re-entered by the same thread. If the trigger throws, the flag has not been set yet and the lock is released, so the item does not get stuck.

EndRun closes the claim and takes a nullable date. With a value it stores the date and clears the flag together, so no check through CanProcess can land between the two. With null it keeps the old date. In the example, TryBeginRun at 02:05 gives true; at 02:06 both TryBeginRun and CanProcess give false. EndRun with 02:20 stores that time and hands the decision back to the trigger. EndRun with null leaves 2024-03-01 02:00:00 in place, so the item can be picked up again.

Code that only uses CanProcess and sets LastProcessDate itself keeps its present results, since the flag never becomes true for it. The setter stays open and does not end a claim, which I say in its comment because mixing the two styles would leave an item claimed. The same goes for a caller that forgets EndRun after an exception, so it belongs in a finally block or an equivalent path.

That risk is why the label matters. While claimed, the example reads "Nightly (Last Processed: 2024-03-01 02:00:00, Running)"; otherwise the text is exactly what it is now. A stuck claim then shows up in any log line that prints the item. The claim lives only in this object: a second object built for the same RecordID knows nothing of it, so a reload of the list in the middle of a run still has to be looked at on the worker's side. The new methods are on the class and not on IAutoBatchItem, so the worker has to hold the concrete type to use them.

Tests should pin down that a due item can be claimed once and not twice, that CanProcess is false in between, and that both forms of EndRun treat the date as described. An item with no last process date is never due, so claiming it must fail and leave it unclaimed. The label needs a check in both states, including the "No Description" and "None" fallbacks.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of the auto batch list; after construction only LastProcessDate can change.
+ * Holds one row of the auto batch list; after construction only LastProcessDate and the claim
+ * taken by TryBeginRun can change.
  * CanProcess asks a ScheduleTrigger running on the local clock whether the item is due, and
  * ToString gives a short label for logs.
  */
@@ -10,6 +11,10 @@
 {
   internal class AutoBatchItem : IAutoBatchItem
   {
+    // Guards _isRunning, and keeps it in step with the date that EndRun stores.
+    private readonly object _runLock = new object();
+    private bool _isRunning;
+
     public AutoBatchItem(int recordID,
                          string userDescription,
                          string batchFolder,
@@ -43,25 +48,60 @@
     public eFrequencyDayWeek FrequencyDayWeek { get; private set; }
     public TimeSpan FrequencyTime { get; private set; }
     /// <summary>
-    /// This is writable so that the date can be updated in memory after a run.
+    /// This is writable so that the date can be updated in memory after a run. Setting it does not
+    /// release an item claimed with TryBeginRun; EndRun does both.
     /// </summary>
     public DateTime? LastProcessDate { get; set; }
 
     /// <summary>
     /// Builds a new trigger on each call, using DateTime.Now, so the answer depends on when it is
-    /// asked; an item with no last process date is never due.
+    /// asked; an item that is running or has no last process date is never due.
     /// </summary>
     public bool CanProcess()
     {
-      var scheduleTrigger = new ScheduleTrigger();
-      return scheduleTrigger.IsTriggered(this);
+      lock (_runLock)
+      {
+        return !_isRunning && new ScheduleTrigger().IsTriggered(this);
+      }
+    }
+
+    /// <summary>
+    /// Claims the item for one run if it is due. After true the caller must call EndRun, also when
+    /// the run fails; until then the item is not due.
+    /// </summary>
+    public bool TryBeginRun()
+    {
+      lock (_runLock)
+      {
+        if (!CanProcess())
+          return false;
+
+        _isRunning = true;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Releases the item. Pass null for a failed run: the old date stays, so it can be retried.
+    /// </summary>
+    public void EndRun(DateTime? processDate)
+    {
+      lock (_runLock)
+      {
+        LastProcessDate = processDate ?? LastProcessDate;
+        _isRunning = false;
+      }
     }
 
     public override string ToString()
     {
       // A missing description or date is shown as text, for example "No Description (Last
       // Processed: None)".
-      return $"{UserDescription ?? "No Description"} (Last Processed: {LastProcessDate?.ToString("yyyy-MM-dd HH:mm:ss") ?? "None"})";
+      lock (_runLock)
+      {
+        string running = _isRunning ? ", Running" : "";
+        return $"{UserDescription ?? "No Description"} (Last Processed: {LastProcessDate?.ToString("yyyy-MM-dd HH:mm:ss") ?? "None"}{running})";
+      }
     }
   }
 }
